The tabulator always starts from a fixed relative chord tolerance of 0.003 and an absolute tolerance of 0.0046. Callers cannot ask for a denser table for a steep curve, or a coarser one for a quick preview. They also cannot read which tolerances the last run actually ended up using after it widened them. ClearFields always goes back to the hard-coded values.

Callers should be able to choose the starting tolerances for an instance, either when it is created or later. Those chosen values should be what a reset returns to. The tolerances in effect should be readable. Values that cannot work must be rejected.

The error check in Tabulator64 is driven by two instance fields. `_r` is the relative tolerance for a chord and `_a` is the absolute one. Their initializers are the literals 0.003 and 0.0046. A chord is refined when both the relative and absolute errors exceed them. It is enlarged when either error falls below 75% of them (`Delta`). Otherwise it is accepted. After each pass that overflows the table, `_r` is multiplied by cutk squared and `_a` by cutk. ClearFields then writes 0.0030 and 0.0046 back. Nothing outside the class can set or read these numbers, so every curve starts from the same accuracy target.

That is a real gap for a tabulator whose whole job is trading point density against fidelity. A caller who knows a curve is gentle and wants a loose fit has no way to say so. Neither does a caller who wants the table to stay as tight as the point budget allows. The overflow loop only ever widens, so the starting values are the tightest the run can be. A caller who wants to judge how good a table is also cannot learn how far the tolerances were widened. The class already exposes MainCyclCount for the number of passes, but not the tolerances those passes produced.

I want a constructor that takes a starting relative and absolute tolerance. The parameterless constructor should keep today's values. I also want a public method to change the starting tolerances on an existing instance, because ClearFields already treats an instance as reusable. Two read-only properties will report the tolerances currently in effect, and two more will report the configured starting values. ClearFields will restore the configured starting values instead of the literals.

I keep the defaults as public constants named for what they are. The parameterless constructor, the field initializers and the documentation then all refer to one place. The factory creates the object with `new Tabulators()` and then calls Tabulator. Once a constructor with parameters exists, that call only keeps compiling if I declare the parameterless constructor explicitly. I make it chain to the two-argument one with the defaults. That way it produces exactly 0.003 and 0.0046, as the field initializers do now.

The alternative the code suggests is to carry the tolerances in TabulatorOption, next to the Trim, Halving and other bits. That option is decoded as a byte of flags, and a tolerance is a real number. Folding it into that enum would change a value that other code passes around and probably stores. Another alternative is to pass the tolerances as extra arguments to Tabulator. That would not fit how `_r` and `_a` already live on the instance across runs until ClearFields. Per-instance configuration matches the existing lifetime of the fields.

Validation is the part that needs the most care. Take a tolerance of zero. The refine test `Math.Abs(res) > _r && Math.Abs(abs) > _a` then holds for any chord with nonzero error, so p keeps being square-rooted toward 1 and the chord from the same tt1 shrinks without ever being accepted. The widening step is no rescue either, because zero times cutk stays zero. A negative tolerance behaves the same way. NaN makes every comparison false, so the enlarge branch never fires and the acceptance logic no longer means anything. Infinity makes every chord acceptable, which defeats the purpose. So both values must be finite and strictly greater than zero. Anything else throws ArgumentOutOfRangeException with the parameter name and the offending value. `System` is already imported, so no new using is needed.

The setter assigns both the starting values and the current `_r`/`_a`. Calling it between runs therefore discards any widening left from an earlier run and starts from the new targets. I think that is the least surprising meaning of "set the tolerances". A caller who wants to keep the widened values simply does not call it. Both arguments are validated before either field is touched. A bad absolute tolerance therefore leaves the relative one unchanged too, not half-applied.

Under Halving, Tabulator64 casts `_r` and `_a` to float before comparing and widening. A configured value goes through the same casts, so no extra handling is needed. The fallback in ModifacationCalcPointError returns `this._r` and `this._a` as the errors so the chord is accepted. It reads the current fields, so it automatically follows whatever tolerance was configured.

Here is a worked example with the defaults. Suppose there are 10 boundary points, 64 slots, and a first pass that reaches jInitial 82. Then cutk = 73/54 ≈ 1.35, `_r` becomes about 0.003 × 1.83 ≈ 0.0055 and `_a` about 0.0046 × 1.35 ≈ 0.0062. RelativeError and AbsoluteError would now report those widened numbers, while InitialRelativeError still reports 0.003. Today ClearFields returns `_r` to 0.003. After the change it does the same for an instance built with the parameterless constructor.

Now take an instance built with 0.001 and 0.002. The first pass compares chord errors against 0.001 and 0.002. The refine branch therefore triggers for errors that would have been accepted before, and the table tends to overflow sooner. Widening then proceeds from those smaller values. After ClearFields, `_r` is 0.001 again, not 0.003. Under the present code the second run would silently revert to 0.003. Passing 0 or -0.5 to either argument throws at construction time instead of hanging inside Tabulator64.

The static FunctionTcc_i and FunctionTcc_t wrappers do not touch the tolerances. The other tabulator class calls FunctionTcc_t statically, so it is unaffected. The static counters and the static Option flags keep their current behaviour. Only the instance tolerances become configurable.

Some comments have to follow. The header comment says `_r`, `_a` and the counters persist until ClearFields resets them. It should now say that the tolerances start from the configured values and that ClearFields restores those values. The class summary should mention that each instance carries its own starting tolerances. ClearFields' own comment already speaks of "the starting tolerances", which becomes literally true once it reads them from the configured fields. The field documentation for `_r` and `_a` still describes the widening correctly.

A test should pin down several things. A parameterless instance reports 0.003 and 0.0046 for both the current and the initial properties. SetTolerances(0.001, 0.002) is reflected in all four properties. After a Tabulator run that overflows, the current values exceed the initial ones while the initial values stay put. ClearFields brings the current values back to 0.001 and 0.002. Zero, negative, NaN and infinite inputs each throw ArgumentOutOfRangeException naming the right parameter. A rejected second argument leaves the previous tolerances untouched.

@@ -6,7 +6,9 @@
  * budgets, then steps time down geometrically inside each section, checking the error at the
  * midpoint of each chord, and repeats with wider tolerances while the table overflows. The static
  * FunctionTcc_i and FunctionTcc_t wrappers count calls and pick bisection or trimming from Option.
- * _r, _a and the counters persist between runs until ClearFields resets them.
+ * _r and _a start from the tolerances given to the constructor or SetTolerances (0.003 and 0.0046
+ * by default). They and the counters persist between runs until ClearFields, which returns _r and
+ * _a to those configured starting values.
  */
 namespace OBDETO.Data.TCC_Calc.Tabulator.TabulatorFunction
 {
@@ -22,7 +24,8 @@
     
     /// <summary>
     /// Holds per-run state in instance fields and call counters in static fields, so counts add up
-    /// across all instances.
+    /// across all instances. Each instance carries its own starting chord tolerances, set through
+    /// the constructor or SetTolerances.
     /// </summary>
     internal class Tabulators
     {
@@ -37,6 +40,16 @@
         private const double Delta = 0.75;
 
         /// <summary>
+        /// Default starting relative error tolerance for a chord.
+        /// </summary>
+        public const double DefaultRelativeError = 0.003;
+
+        /// <summary>
+        /// Default starting absolute error tolerance for a chord.
+        /// </summary>
+        public const double DefaultAbsoluteError = 0.0046;
+
+        /// <summary>
         /// Допуск
         /// </summary>
         private const double Zero_1 = 0.000001;
@@ -91,13 +104,25 @@
         /// Relative error tolerance for a chord. Tabulator64 multiplies it by cutk squared after
         /// each overflowing pass, and it stays widened until ClearFields.
         /// </summary>
-        private double _r = 0.003;
+        private double _r = DefaultRelativeError;
 
         /// <summary>
         /// Absolute error tolerance for a chord. Tabulator64 widens it linearly by cutk after each
         /// overflowing pass.
         /// </summary>
-        private double _a = 0.0046;
+        private double _a = DefaultAbsoluteError;
+
+        /// <summary>
+        /// Configured starting relative error tolerance. _r starts from it and ClearFields restores
+        /// it.
+        /// </summary>
+        private double _rInitial = DefaultRelativeError;
+
+        /// <summary>
+        /// Configured starting absolute error tolerance. _a starts from it and ClearFields restores
+        /// it.
+        /// </summary>
+        private double _aInitial = DefaultAbsoluteError;
 
         /// <summary>
         /// Static count of FunctionTcc_i calls, shared by every instance and reset only by
@@ -117,6 +142,24 @@
         private static int _mainCyclCount;
 
         /// <summary>
+        /// Initializes a new instance with the default starting chord tolerances.
+        /// </summary>
+        public Tabulators()
+            : this(DefaultRelativeError, DefaultAbsoluteError)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given starting chord tolerances.
+        /// </summary>
+        /// <param name="relativeError">Starting relative error tolerance, finite and greater than zero.</param>
+        /// <param name="absoluteError">Starting absolute error tolerance, finite and greater than zero.</param>
+        public Tabulators(double relativeError, double absoluteError)
+        {
+            this.SetTolerances(relativeError, absoluteError);
+        }
+
+        /// <summary>
         /// Gets the count FI.
         /// </summary>
         /// <value>The count FI.</value>
@@ -150,6 +193,80 @@
             {
                 return _mainCyclCount;
             }
+        }
+
+        /// <summary>
+        /// Gets the relative error tolerance in effect, including any widening from earlier runs.
+        /// </summary>
+        /// <value>The current relative error tolerance.</value>
+        public double RelativeError
+        {
+            get
+            {
+                return this._r;
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute error tolerance in effect, including any widening from earlier runs.
+        /// </summary>
+        /// <value>The current absolute error tolerance.</value>
+        public double AbsoluteError
+        {
+            get
+            {
+                return this._a;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured starting relative error tolerance.
+        /// </summary>
+        /// <value>The starting relative error tolerance.</value>
+        public double InitialRelativeError
+        {
+            get
+            {
+                return this._rInitial;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured starting absolute error tolerance.
+        /// </summary>
+        /// <value>The starting absolute error tolerance.</value>
+        public double InitialAbsoluteError
+        {
+            get
+            {
+                return this._aInitial;
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting chord tolerances. They replace the tolerances in effect at once,
+        /// discarding any widening from earlier runs, and are the values ClearFields restores.
+        /// </summary>
+        /// <param name="relativeError">Starting relative error tolerance, finite and greater than zero.</param>
+        /// <param name="absoluteError">Starting absolute error tolerance, finite and greater than zero.</param>
+        public void SetTolerances(double relativeError, double absoluteError)
+        {
+            // A tolerance of zero or less would make every chord with any error too coarse, and
+            // widening by cutk could never lift it, so the tabulation would not finish.
+            if (double.IsNaN(relativeError) || double.IsInfinity(relativeError) || relativeError <= 0)
+            {
+                throw new ArgumentOutOfRangeException("relativeError", relativeError, "The relative error tolerance must be a finite value greater than zero.");
+            }
+
+            if (double.IsNaN(absoluteError) || double.IsInfinity(absoluteError) || absoluteError <= 0)
+            {
+                throw new ArgumentOutOfRangeException("absoluteError", absoluteError, "The absolute error tolerance must be a finite value greater than zero.");
+            }
+
+            this._rInitial = relativeError;
+            this._aInitial = absoluteError;
+            this._r = relativeError;
+            this._a = absoluteError;
         }
 
         /// <summary>
@@ -1064,10 +1181,10 @@
         /// </summary>
         public void ClearFields()
         {
-            // Restores the starting tolerances that Tabulator64 widens, and clears all arrays and
-            // the static counters so the next run starts fresh.
-            this._r = 0.0030;
-            this._a = 0.0046;
+            // Restores the configured starting tolerances that Tabulator64 widens, and clears all
+            // arrays and the static counters so the next run starts fresh.
+            this._r = this._rInitial;
+            this._a = this._aInitial;
 
             this._masTMax = null;
             this._masTMin = null;
